The minimized column of the two-left tile view can be left with the wrong tile bottom-aligned. While a tile is maximized, layout passes are skipped as long as the maximized item and the two widths are unchanged, so reordering the minimized tiles (dragging one to the top, for example) never moves the bottom alignment to the new topmost tile. When nothing is maximized, the opposite happens: every layout pass re-sorts and re-aligns all minimized tiles. The alignment should follow the actual top-to-bottom order of the minimized tiles and be reapplied only when something relevant has changed.

Today the layout handler guards itself with a cache of three values: the last maximized item, the tile view's MaximumTileWidth and its ActualWidth. It returns early only when `_maximizedItem` is non-null, equals `tileview.MaximizedItem`, and both widths are non-NaN and equal to the cached ones. Otherwise it refreshes the cache and, inside the lock, orders the minimized tiles by the Y of `TryGetUIPosition`. It sets the first one to `VerticalAlignment.Bottom` and the rest to `Top`.

That guard has two faults, and both come from the same cause: the cache does not contain what the alignment actually depends on. The alignment depends only on which minimized tile is topmost and on which tiles are the rest, yet the order is never cached. With D maximized and A, B, C minimized at Y 0, 200 and 400, the first pass makes A Bottom and B and C Top. If the user then drags C above A, the positions become C at 0, A at 200 and B at 400. The maximized item and both widths are unchanged, so the handler returns early. A keeps Bottom and C keeps Top, which is the wrong way round for the new arrangement.

The second fault is the `_maximizedItem != null` clause. When no tile is maximized, the early return can never fire, so every LayoutUpdated does a full pass: it sorts the minimized tiles and writes VerticalAlignment on each. LayoutUpdated fires very often, so in the restored state the view does this work constantly for no benefit.

I want the minimized order itself to be part of the cache. I will keep a list of the minimized tiles as they were last aligned, and on each pass compute the current order and compare. The pass is skipped only when the maximized item, both widths and the order all match. The comparison of maximized items no longer requires a non-null item, so two nulls count as equal and the restored state can skip as well. I keep the two width checks. The original author probably cached them because a re-layout of the tile view at a new width can disturb the tiles, and dropping them would change behaviour the task does not ask about. The cached list starts out null, and a null list always forces a pass. That replaces the role the null `_maximizedItem` used to play in forcing the first pass, and the field comment has to say so.

Computing the order on every pass means calling `TryGetUIPosition` for each minimized tile each time LayoutUpdated fires. The old code already did this in the restored state, and it is far cheaper than rewriting alignments. A cheaper alternative would be to subscribe to some position-changed event of the tile view and recompute only then. The file uses nothing of the sort, though, and I would rather not depend on an event I have not confirmed exists. Reading the positions directly is the one signal the file already trusts.

I am splitting the work into two small helpers. One returns the ordered minimized tiles and the other applies Bottom to the first and Top to the rest. This lets the handler read as "compute, compare, refresh, apply". The ordering keeps the existing semantics exactly. It still casts each item to CustomTileViewItem when filtering by TileState, so a foreign item still throws as it does now. It still orders with OrderBy on `TryGetUIPosition().Y`, which is stable, so tiles with equal Y keep their order in Items. It still snapshots the result with ToList, which now also serves as the cached value. The comparison uses SequenceEqual on the tile instances. CustomTileViewItem probably does not override Equals, so this compares references, which is what I want. The first-flag loop becomes an index loop with the same outcome: element 0 gets Bottom and every later element gets Top. The odd `first = false` after the loop goes away, since it had no effect.

The whole check now runs inside the lock, because reading and refreshing the cache belong together with applying the alignment. `tileView_TilesStateChanged` already takes the same lock to center the maximized tile.

A state change needs its own attention. When a tile is maximized, restored or minimized, the set of minimized tiles changes, and the order comparison would notice that on the next pass anyway. Still, the state handler sets the maximized tile to Center, and I want the next layout pass to reassert Bottom/Top over the whole column regardless. So the state handler will clear the cached order, which forces the next pass to run. On unload I will also clear the cached order and the cached maximized item. The handlers are detached at that point, and there is no reason for the view to keep references to tiles it no longer lays out. `_SizeChanged` stays as it is: an ActualWidth of 800 still gives a 268-pixel column, and it still runs outside the lock.

Edge cases. With no minimized tiles, the order is an empty list. The first pass caches it and applies nothing, and later passes skip while it stays empty and the other values match. With a single minimized tile, that tile gets Bottom, as before. If positions are not yet meaningful during the very first pass, every later pass that sees a different order re-applies, so the column settles once layout settles. One behavioural difference: in the restored state, alignment is no longer rewritten on every pass, only when something changes. If some other code reset a tile's VerticalAlignment behind the view's back, it would probably not be corrected until the next real change. Nothing in this view does that.

Tests should pin down the reorder case described above: with a maximized tile and unchanged widths, moving the bottom minimized tile to the top must make it Bottom and the former first tile Top. They should also check that in the restored state a second layout pass with the same order does not touch any alignment. A state change must force a fresh pass even when the order happens to match. Ties in Y must keep Items order.

The `using System.Collections.Generic` import is needed for the cached list type and the helper's return type. Everything else comes from System.Linq and types the file already references.

@@ -5,6 +5,7 @@
  * width. Handlers attached in the constructor are detached on unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,16 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// Last-seen maximized item and widths; the NaN and null starting values make the first
-        /// layout pass run the alignment.
+        /// Last-seen maximized item and widths, checked together with the last aligned order.
         /// </summary>
         private double _maximumTileWidth = Double.NaN;
         private double _actualTileWidth = Double.NaN;
         private object _maximizedItem;
+        /// <summary>
+        /// Minimized tiles in the top-to-bottom order they had when the alignment was last applied;
+        /// null at the start and after a tile state change, which makes the next layout pass run.
+        /// </summary>
+        private List<CustomTileViewItem> _alignedOrder;
 
         
 
@@ -43,39 +48,53 @@
             SizeChanged -= _SizeChanged;
             tileview.TilesStateChanged -= tileView_TilesStateChanged;
             LayoutUpdated -= TripleTwoRightTemplateView_LayoutUpdated;
+
+            lock (_lock)
+            {
+                _alignedOrder = null;
+                _maximizedItem = null;
+            }
         }
 
         void TripleTwoRightTemplateView_LayoutUpdated(object sender, EventArgs e)
         {
-            // Skips the pass only if an item is maximized and it and both widths match the cache;
-            // otherwise the cache is refreshed and the tiles are re-aligned.
-            if (_maximizedItem != null && tileview.MaximizedItem == _maximizedItem && !Double.IsNaN(_maximumTileWidth) && tileview.MaximumTileWidth == _maximumTileWidth && !Double.IsNaN(_actualTileWidth) && tileview.ActualWidth == _actualTileWidth)
-                return;
-
-            _maximizedItem = tileview.MaximizedItem;
-            _maximumTileWidth = tileview.MaximumTileWidth;
-            _actualTileWidth = tileview.ActualWidth;
-
             lock (_lock)
             {
-                bool first = false;
+                // Reads the minimized tiles top to bottom on every pass, so a reordering of the
+                // column is noticed even when nothing else about the tile view has changed.
+                List<CustomTileViewItem> order = GetMinimizedOrder();
 
-                // Orders the minimized tiles by the Y of TryGetUIPosition, snapshotting the order
-                // with ToList; for tiles at Y 0, 200 and 400, the one at 0 gets Bottom and the
-                // others Top.
-                foreach (CustomTileViewItem item in tileview.Items.Where(x => ((CustomTileViewItem)x).TileState == TileViewItemState.Minimized).OrderBy(x => ((CustomTileViewItem)x).TryGetUIPosition().Y).ToList())
-                {
-                    if (!first)
-                    {
-                        item.VerticalAlignment = VerticalAlignment.Bottom;
-                        first = true;
-                    }
-                    else
-                        item.VerticalAlignment = VerticalAlignment.Top;
-                }
+                // Skips the pass only if the maximized item (null included), both widths and the
+                // minimized order match the cache; otherwise the cache is refreshed and the tiles
+                // are re-aligned.
+                if (_alignedOrder != null && tileview.MaximizedItem == _maximizedItem && !Double.IsNaN(_maximumTileWidth) && tileview.MaximumTileWidth == _maximumTileWidth && !Double.IsNaN(_actualTileWidth) && tileview.ActualWidth == _actualTileWidth && order.SequenceEqual(_alignedOrder))
+                    return;
 
-                first = false;
+                _maximizedItem = tileview.MaximizedItem;
+                _maximumTileWidth = tileview.MaximumTileWidth;
+                _actualTileWidth = tileview.ActualWidth;
+                _alignedOrder = order;
+
+                ApplyAlignment(order);
             }
+        }
+
+        /// <summary>
+        /// Minimized tiles ordered by the Y of TryGetUIPosition and snapshotted with ToList; tiles
+        /// with the same Y keep their order in Items.
+        /// </summary>
+        private List<CustomTileViewItem> GetMinimizedOrder()
+        {
+            return tileview.Items.Where(x => ((CustomTileViewItem)x).TileState == TileViewItemState.Minimized).Cast<CustomTileViewItem>().OrderBy(x => x.TryGetUIPosition().Y).ToList();
+        }
+
+        /// <summary>
+        /// For tiles at Y 0, 200 and 400, the one at 0 gets Bottom and the others Top.
+        /// </summary>
+        private static void ApplyAlignment(List<CustomTileViewItem> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+                order[i].VerticalAlignment = i == 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         }
 
         private void tileView_TilesStateChanged(object sender, RadRoutedEventArgs e)
@@ -85,6 +104,9 @@
                 // Casting requires the maximized item to be a CustomTileViewItem.
                 if (tileview.MaximizedItem != null)
                     ((CustomTileViewItem)tileview.MaximizedItem).VerticalAlignment = VerticalAlignment.Center;
+
+                // The set of minimized tiles may have changed; the next layout pass re-aligns them.
+                _alignedOrder = null;
             }
         }
 
